When a key cannot be compared with one already in the map, the caller gets only the comparer's own complaint, such as "Object must be of type Int32.", with no hint of which two kinds of key clashed. The error should name the types of both keys and keep the original failure available, and code that catches today's exception types must keep working.

Also, reading a key that sorts after everything stored, or reading from an empty map, can crash inside a custom comparer that does not expect null. Such a read should simply return null.

The walks that place or find a key call comparer.Compare directly on the key at hand and the key of the node being visited. If the comparer cannot order the two, its exception goes straight to the caller. With the framework's default comparer that is an ArgumentException whose text speaks of one expected type at most. It says nothing about the other key, or that the clash happened between two keys of a map.

The indexer's getter has a different problem. It takes whatever LowerBound returns and compares that node's key at once, without asking whether the node is the header. A search that finds nothing at or after the requested key ends on the header, which has no real key, so the comparer receives null. The default comparer tolerates this, because null sorts before everything. A comparer written for real keys only may well not.

Take a map whose comparer orders strings by Length, holding "a" and "bb". Reading "cccc" walks past both keys, and the getter then compares the header's null with "cccc". Under the present lines the comparer dereferences null and the read ends in a NullReferenceException. With an IsHeader test ahead of the comparison, the read returns null, which is already the getter's answer for a missing key. Reading "bb" still finds its node and returns the stored value.

For the clash, take the default comparer and a map holding the int 5. Reading "x" asks 5 to compare itself with a string, and the caller sees "Object must be of type Int32." Afterwards the message is "Cannot order a key of type System.Int32 against a key of type System.String in this sorted map.", with the first exception as InnerException. Adding "x" to the same map compares in the opposite direction, so the string type is named first. The order of the types in the message therefore follows the order of the comparison and does not say which key was the stored one.

I want one small wrapper around the comparison, used by Add, LowerBound and UpperBound, since a try block in each of the three loops would repeat the same handling. The wrapper must take its two arguments in the order each loop passes them now. Turning every call into key-against-node would need flipped tests, and a comparer that is not perfectly symmetric could then place or find keys differently. The getter can go on calling the comparer directly, because LowerBound has already compared the node it returns with the same key in the same order, so an incompatible pair fails there first.

What to catch needs care. Wrapping everything in a new exception type would break any handler that expects ArgumentException, so the richer error stays an ArgumentException. Derived types such as ArgumentNullException are more precise and may be caught by name, so those pass through with a plain rethrow. Other exceptions, for instance an InvalidCastException from a comparer that casts its arguments, are left alone too: the message of a failed cast normally names the types already.

I put only type names in the message, not key values. Calling ToString on an arbitrary key could itself fail or produce something very long, and the types are what explain the clash. A null key has no type to ask for, so the text says null in that position; this matters only when a comparer rejects null with a plain ArgumentException.

Tests should pin down both type names and a non-null InnerException for a mismatched read and a mismatched Add. They should also check that a comparer throwing ArgumentNullException still surfaces exactly that type. For the getter, a comparer that fails on null should be used to read past the largest key and from an empty map, expecting null both times. An ordinary read of a present key belongs beside them, to show that the header test does not hide real nodes.

@@ -51,7 +51,9 @@
             TreeNode node = LowerBound(key);
             // Returns null both for a missing key and for a key stored with a null value, so
             // callers that must tell these apart should use Contains.
-            if (comparer.Compare(node.GetKey(), key) == 0)
+            // The header has no key of its own, so it is ruled out first; otherwise a custom
+            // comparer would be handed null whenever the search runs past the last key.
+            if (!node.IsHeader() && comparer.Compare(node.GetKey(), key) == 0)
             {
                 return node.GetValue();
             }
@@ -125,7 +127,7 @@
             parent = node;
             // Equal keys compare as not less, so they go right; Add therefore keeps duplicates,
             // and the new one sorts after existing equal keys.
-            insertLeft = comparer.Compare(key, node.GetKey()) < 0;
+            insertLeft = CompareKeys(key, node.GetKey()) < 0;
             node = insertLeft ? node.GetLeft() : node.GetRight();
         }
 
@@ -458,6 +460,40 @@
     }
 
     /// <summary>
+    /// Compares two keys in the order given and names both key types when the comparer rejects the
+    /// pair. Example: comparing 5 with "x" gives an ArgumentException that mentions System.Int32
+    /// and System.String.
+    /// </summary>
+    private int CompareKeys(object left, object right)
+    {
+        try
+        {
+            return comparer.Compare(left, right);
+        }
+        catch (ArgumentException ex)
+        {
+            // A derived type such as ArgumentNullException is already more precise, and callers
+            // may catch it by that type, so it passes through unchanged.
+            if (ex.GetType() != typeof(ArgumentException))
+            {
+                throw;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot order a key of type {0} against a key of type {1} in this sorted map.",
+                    DescribeKeyType(left),
+                    DescribeKeyType(right)),
+                ex);
+        }
+    }
+
+    private static string DescribeKeyType(object key)
+    {
+        return key == null ? "null" : key.GetType().FullName;
+    }
+
+    /// <summary>
     /// Returns the first node whose key is not less than key. Example: with keys 10,20,30, key 15
     /// gives 20, key 20 gives 20, and key 35 gives the header.
     /// </summary>
@@ -467,7 +503,7 @@
         TreeNode result = header;
         while (!node.IsHeader())
         {
-            if (comparer.Compare(node.GetKey(), key) >= 0)
+            if (CompareKeys(node.GetKey(), key) >= 0)
             {
                 result = node;
                 node = node.GetLeft();
@@ -491,7 +527,7 @@
         TreeNode result = header;
         while (!node.IsHeader())
         {
-            if (comparer.Compare(key, node.GetKey()) >= 0)
+            if (CompareKeys(key, node.GetKey()) >= 0)
             {
                 node = node.GetRight();
             }
